Remove-STFSubscriptionSynchronizationSource only removes sources whose address or friendly name equals the given text, ignoring case. An administrator who retires a group of sources that follow a naming scheme, such as APACGroup and APACBackup, has to run it once per source, and passing APAC* matches nothing. Add a -Wildcard switch that treats the supplied address or friendly name as a PowerShell wildcard pattern, still ignoring case, and removes every source that fits. The confirmation prompt should make clear that a pattern is in play. Without the switch, matching and prompting must stay exactly as they are. Include a help example.

Today both branches of the switch do the same thing to a different property. The address branch calls RemoveAll with rc.Address.Equals and StringComparison.OrdinalIgnoreCase, and the friendly name branch does so with rc.Name. Several sources go together only when they share the same name or address. There is no way to say "everything that starts with APAC", although RemoveAll itself would happily remove a larger set. The limit lies purely in the predicate.

Take three sources named APACGroup, APACBackup and EMEAGroup. With -FriendlyName APAC* the present predicate compares each name with the literal five characters, finds none equal, and leaves the list as it was. Since the configuration is saved even when nothing was removed, the run looks like a success. With -Wildcard the same text fits the first two names and leaves EMEAGroup alone. With -FriendlyName apacgroup and no switch, APACGroup goes under both the old and the new lines.

The tempting shortcut is to always interpret the text as a pattern, as many cmdlets do. I don't want that here, because it changes what existing scripts mean. A source whose friendly name is literally Lab[1] can be removed by that name today; as a pattern, Lab[1] fits Lab1 and not Lab[1]. For a command that deletes configuration, silently picking a different source is the worst kind of surprise, so the new meaning has to be asked for.

I also considered separate pattern parameters, one for addresses and one for names. That would mean two more parameter sets and two more branches in the switch, all to vary one comparison. A single switch that belongs to no particular set works with either existing parameter and leaves ParameterSetName with the same two values, so the branches keep their shape. I give the switch no position, so it can only be supplied by name and the positions of the existing parameters are untouched.

For the matching itself I use WildcardPattern from System.Management.Automation, which the cmdlet already depends on. That gives administrators the syntax they know from the -like operator, including ?, character ranges and the backtick as an escape, without translating anything into a regular expression by hand. I pass IgnoreCase to keep the present case rule, and CultureInvariant so that the result doesn't shift with the regional settings of the server, which is the closest fit to the ordinal comparison used for exact text.

Both branches need the same decision, so it goes into one small private method that takes the source's value and the requested text. When the switch is absent it performs the very same Equals call as now, on the same receiver and with the same comparison. The pattern object is built anew for each source compared. That is a little wasteful, but the list of remote sources is probably short, and keeping the method free of state makes it easier to read than preparing a matcher in advance.

The confirmation deserves some care. ShouldProcess receives the address or, failing that, the friendly name, and it runs before the service is loaded. Showing a bare APAC* there could be read as the name of one source. With the switch the target becomes Sources matching 'APAC*', and without it the target is the same text as before. Asking once per matching source would be more informative, but it would mean loading the service first and deciding what to save when some are declined, which is more than this option needs. The consequence is that -WhatIf shows the pattern and not the individual sources, and that * removes every source that has a value in the chosen property after a single confirmation.

A malformed pattern such as [abc is the other edge. WildcardPattern raises an exception for it when it is asked to match. That happens inside the try block and before the save, so the stored configuration is not touched; the error is then probably reported like any other failure in that block. A pattern that fits nothing follows the same path as an exact value that fits nothing, so I add no new message for it.

The class keeps its name and its existing properties, which matters because the clear cmdlet refers to this type in its related-cmdlets attribute. The summary at the top of the file and the comments in the branches describe equality as the only rule, so they need to mention the pattern case, and the help gains an example that uses it.

Tests should pin down that APAC* with the switch removes APACGroup and APACBackup but keeps EMEAGroup, that the same holds for addresses with a pattern such as *.example.com, and that apac* behaves like APAC*. Just as important is the opposite case: without the switch, APAC* removes only a source literally called that, and Lab[1] still removes Lab[1]. One more test should check that [abc with the switch leaves the stored sources unchanged.

@@ -1,6 +1,7 @@
 /*
  * Deletes remote StoreFront synchronisation sources from the Subscription Store Service
- * configuration, matched by address or by friendly name depending on the parameter set. After a
+ * configuration, matched by address or by friendly name depending on the parameter set. The text
+ * must equal the whole value, or fit it as a wildcard pattern when -Wildcard is given. After a
  * ShouldProcess check, it loads the service through FrameworkManagement and a
  * SubscriptionStoreServiceFactory and removes every matching entry from
  * SubscriptionSynchronisation.RemoteClusters. It then saves the configuration and, with -PassThru,
@@ -38,6 +39,11 @@
             ExampleCommand = "Remove-STFSubscriptionSynchronizationSource -RemoteStoreFrontAddress apac.example.com",
             ExampleRemarks = "Remove the synchronization source with the address apac.example.com."
         ),
+        CmdletExample(
+            ExampleName = "Remove all sources that match a pattern",
+            ExampleCommand = "Remove-STFSubscriptionSynchronizationSource -FriendlyName APAC* -Wildcard",
+            ExampleRemarks = "Removes every source with a friendly name that starts with APAC."
+        ),
         CmdletRelatedCmdlets(
             typeof(GetSubscriptionSynchronizationSource),
             typeof(ClearSubscriptionSynchronizationSource)),
@@ -74,13 +80,42 @@
         public SwitchParameter PassThru { get; set; }
 
         /// <summary>
+        /// Wildcard, treat the address or friendly name as a wildcard pattern
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "Treat the address or friendly name as a wildcard pattern and remove every matching source")]
+        public SwitchParameter Wildcard { get; set; }
+
+        /// <summary>
+        /// Decide whether a value of a configured source is the one asked for, ignoring case.
+        /// </summary>
+        /// <param name="value">Address or friendly name of the configured source</param>
+        /// <param name="requested">Text or wildcard pattern given by the user</param>
+        /// <returns>True if the source is to be removed</returns>
+        private bool IsRequested(string value, string requested)
+        {
+            // Patterns are opt-in, because characters such as '[' may be a literal part of a name.
+            if (Wildcard)
+            {
+                var pattern = new WildcardPattern(requested, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                return pattern.IsMatch(value);
+            }
+            return value.Equals(requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The cmdlet processing handler called once per record.
         /// </summary>
         protected override void ProcessRecord()
         {
             // Only one of the two names is bound in each set. The confirmation target is the
-            // address in the Address set and the friendly name otherwise.
-            if (!ShouldProcess(RemoteStoreFrontAddress ?? FriendlyName)) return;
+            // address in the Address set and the friendly name otherwise. A pattern is announced
+            // as such, because it can remove several sources at once.
+            var target = RemoteStoreFrontAddress ?? FriendlyName;
+            if (Wildcard)
+            {
+                target = string.Format("Sources matching '{0}'", target);
+            }
+            if (!ShouldProcess(target)) return;
             try
             {
                 // The 'as' cast makes a missing service and one of an unexpected type both null,
@@ -95,17 +130,18 @@
                 {
                     case AddressParamSet:
                         // Removes every cluster whose address equals the given text ignoring case;
-                        // for example, 'APAC.Example.com' matches 'apac.example.com'. If none
-                        // match, the list is unchanged and no error is raised.
+                        // for example, 'APAC.Example.com' matches 'apac.example.com'. With
+                        // Wildcard, '*.example.com' matches it too. If none match, the list is
+                        // unchanged and no error is raised.
                         service.SubscriptionSynchronisation.RemoteClusters.RemoveAll(
-                            rc => rc.Address.Equals(RemoteStoreFrontAddress, StringComparison.OrdinalIgnoreCase));
+                            rc => IsRequested(rc.Address, RemoteStoreFrontAddress));
 
                         break;
                     case FriendlyNameParamSet:
-                        // The same ignore-case rule applies to Name, so all clusters sharing that
-                        // name are removed together.
+                        // The same rules apply to Name, so all clusters sharing that name, or
+                        // fitting the pattern, are removed together.
                         service.SubscriptionSynchronisation.RemoteClusters.RemoveAll(
-                            rc => rc.Name.Equals(FriendlyName, StringComparison.OrdinalIgnoreCase));
+                            rc => IsRequested(rc.Name, FriendlyName));
                         break;
                 }
                 // Saved even when nothing was removed. Without this call, the removal would change
